Per-level tables can only be read as whole numbers. A list such as a per-level multiplier or cooldown of [0.5, 1.5, 2.25] is silently rounded, so fractional values are lost. Fractional per-level values should be readable with the same rules as whole ones: counting from level 1, levels past the end take the last entry, and an empty list gives 0.

GetByLevel takes the list under a key, clamps the level into range with Math.Max(0, Math.Min(level, values.Count) - 1), and converts the chosen entry with Convert.ToInt32. It returns 0 for an empty list. That works for integer tables, but every entry goes through an integer conversion. A fractional entry is rounded, and Convert.ToInt32 rounds halves to even. Take the list [0.5, 1.5, 2.25]. Level 1 gives 0, level 2 gives 2, and level 5 takes the last entry and gives 2. A caller who wants 0.5, 1.5 and 2.25 has no way to get them. The file already handles single fractional values through GetFloat, so only the per-level case is missing.

Changing GetByLevel to return float is not an option, because its int result is part of its public signature. Copying the index arithmetic into a second method would give two places where the clamping rule can drift apart. Instead I pull the lookup out into a private helper. It picks the entry for a level, or returns null when the list is empty. GetByLevel keeps its name, signature and results and converts that entry to int. A new GetFloatByLevel converts the same entry with Convert.ToSingle, the way GetFloat does. Users call the new method by that name, so the task names the behaviour and not the method.

The int results must stay exactly the same. An empty list still gives 0, because the helper returns null and GetByLevel maps null to 0. A null entry inside the list already gave 0 through Convert.ToInt32(null), and it still does through the same null branch. Levels of 0 or below are clamped to index 0 today by the Math.Max, and the helper keeps that expression unchanged. A missing key or a null node reaches an empty list through GetList, as before. So with [0.5, 1.5, 2.25], GetByLevel still answers 0, 2 and 2 for levels 1, 2 and 5. GetFloatByLevel answers 0.5, 1.5 and 2.25. For level 0 both pick the first entry, giving 0 and 0.5. An empty list gives 0 and 0f.

The helper goes next to Get, since it is the same kind of private lookup. The summary on GetByLevel still describes its behaviour accurately. I add a matching summary to the new method. Entries that cannot be converted, such as a nested node, throw from Convert.ToSingle just as they already throw from Convert.ToInt32 and GetFloat. I don't add special handling for them.

Tests should cover the following. GetFloatByLevel returns exact fractional values for in-range levels. It returns the last entry for levels past the end and the first entry for level 0 or negative levels. It returns 0 for a missing key and for an empty list. It also reads integer entries such as [1, 2] as 1f and 2f. GetByLevel should be re-checked on the same inputs to show its rounding and clamping are unchanged.

@@ -11,6 +11,16 @@
         {
             object value;
             return node != null && node.TryGetValue(key, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Picks the entry for a level from a list that holds one value per level, starting at
+        /// level 1; levels past the end take the last entry, and an empty list gives null.
+        /// </summary>
+        private static object GetLevelValue(Dictionary<string, object> node, string key, int level)
+        {
+            var values = node.GetList(key);
+            return values.Count == 0 ? null : values[System.Math.Max(0, System.Math.Min(level, values.Count) - 1)];
         }
 
         public static string GetString(this Dictionary<string, object> node, string key, string defaultValue)
@@ -59,8 +69,18 @@
         /// </summary>
         public static int GetByLevel(this Dictionary<string, object> node, string key, int level)
         {
-            var values = node.GetList(key);
-            return values.Count == 0 ? 0 : System.Convert.ToInt32(values[System.Math.Max(0, System.Math.Min(level, values.Count) - 1)]);
+            var value = GetLevelValue(node, key, level);
+            return value != null ? System.Convert.ToInt32(value) : 0;
+        }
+
+        /// <summary>
+        /// Reads the fractional value for a level from a list that holds one value per level,
+        /// starting at level 1; levels past the end take the last value, and an empty list gives 0.
+        /// </summary>
+        public static float GetFloatByLevel(this Dictionary<string, object> node, string key, int level)
+        {
+            var value = GetLevelValue(node, key, level);
+            return value != null ? System.Convert.ToSingle(value) : 0f;
         }
     }
 }
